When a character plays on with a broken stick until the timeout, every characteristic drops once by a fixed amount, and any further shots or goal stops cost nothing more. Let designers make continued use of a broken stick progressively worse, up to a limit, so that staying on the ice carries a growing risk. Replacing the stick must undo the whole loss, and existing characters must behave as today by default.

In timeout mode the price of a broken stick is a single value: m_brokenStickCharacteristicsModifier, -2 by default, which is later given back with its sign flipped in OnStickReplaced. Both DamageStickFromShoot and DamageStickFromGoalStop only ask the durability settings whether to call BreakStick. Nothing in them looks at whether the stick is already broken, so the tenth shot with a broken stick is treated like the first one.

The natural place for the extra cost is those two damage methods, since they are where stick use is reported. I don't want to hang it on BreakStick being called again, because that would rely on the durability settings answering true for a stick that is already worn out, which would still have to be checked. Charging the cost before the settings are consulted has a useful consequence: the shot that breaks the stick isn't charged, because m_hasBrokenStick is still false at that moment. The settings are still called on every use, so durability bookkeeping carries on as it does now.

The accumulated amount has to be remembered, because replacement must return exactly what was taken. I keep it as a positive penalty separate from the base modifier, so the existing field keeps its meaning. Take a base of -2, a step of 0.5 and a limit of 1. Today, three goal stops after the break leave the characteristics at -2, and replacement gives 2 back. With the new behaviour the stops bring the total to -2.5, then -3, and the third changes nothing because the limit is reached; replacement then gives 3 back. With the default step of 0 nothing is ever accumulated, and replacement returns 0 minus -2, which is the same 2 as before.

The other mode needs care. When the character doesn't wait for a timeout, no characteristic modifier is applied on replacement, so a penalty taken there would never be returned. The extra cost therefore has to be limited to the same m_waitTimeoutToReplace flag that the replacement branch uses. A negative step or limit typed in the inspector shouldn't turn into a bonus either, so the penalty is only allowed to grow. The stored amount goes back to zero on replacement, otherwise the next break would hand back points it never took. The behaviour tree node that calls OnStickReplaced keeps working with the same call and also gets the full restoration.

A test should pin down four things: the breaking shot adds no extra penalty, later shots and stops both count up to the limit, replacement brings the net modifier to zero, and a second break starts again from the base value. It should also confirm that a step of 0 leaves the old numbers alone, and that the mode without a timeout never touches the characteristics. Fractional steps such as 0.1 may leave a tiny rounding remainder, so the comparison there should allow a small tolerance.

@@ -31,6 +31,17 @@
         /// </summary>
         [SerializeField]
         private float m_brokenStickCharacteristicsModifier = -2f;
+        /// <summary>
+        /// In timeout mode, every shot or goal stop made with an already broken stick lowers all
+        /// characteristics by this much more, until the extra loss reaches the limit below.
+        /// Zero keeps the penalty constant.
+        /// </summary>
+        [SerializeField]
+        private float m_brokenStickPenaltyPerUse = 0f;
+        [SerializeField]
+        private float m_brokenStickMaxExtraPenalty = 2f;
+        [NonSerialized]
+        private float m_brokenStickExtraPenalty;
         
         
         
@@ -59,14 +70,31 @@
         }
 
 
+        private void IncreaseBrokenStickPenalty()
+        {
+            // Without the timeout mode no modifier is given back on replacement.
+            if (!m_hasBrokenStick || !m_waitTimeoutToReplace)
+                return;
+
+            float extraPenalty = Mathf.Min (m_brokenStickExtraPenalty + m_brokenStickPenaltyPerUse, m_brokenStickMaxExtraPenalty);
+            if (extraPenalty <= m_brokenStickExtraPenalty)
+                return;
+
+            CharacteristicsManager.AddModifierForAllCharacteristics (m_brokenStickExtraPenalty - extraPenalty);
+            m_brokenStickExtraPenalty = extraPenalty;
+        }
+
         private void DamageStickFromShoot(float shootTimePercent)
         {
+            // Called before the durability check, so the use that breaks the stick is not counted.
+            IncreaseBrokenStickPenalty ();
             if (m_stickDurabilitySettings.DamageStickFromShoot (shootTimePercent , m_characterRuntimeData))
                 BreakStick ();
         }
 
         private void DamageStickFromGoalStop(Vector3 ballSpeed)
         {
+            IncreaseBrokenStickPenalty ();
             // Only the speed's magnitude counts, so the ball's direction does not matter.
             if (m_stickDurabilitySettings.DamageStickFromGoalStop (ballSpeed.magnitude , m_characterRuntimeData))
                 BreakStick ();
@@ -113,7 +141,9 @@
                 BallDetector.Enable (true);
             }
             else
-                CharacteristicsManager.AddModifierForAllCharacteristics (-m_brokenStickCharacteristicsModifier);
+                CharacteristicsManager.AddModifierForAllCharacteristics (m_brokenStickExtraPenalty - m_brokenStickCharacteristicsModifier);
+
+            m_brokenStickExtraPenalty = 0f;
         }
 
 
